The delete checks for persons and foreign persons are two long copies of the same logic. Each spells out its own six-part query over the service, prescription, note and sick-leave tables. When a new table starts referring to people by PID, both queries have to be extended by hand. If one is forgotten, a foreign person or a person can be deleted while records still point to them. Make it possible to declare such a table once and have both checks cover it. Results, the warning and the handling of a failed check must stay as they are for both kinds.

CanDeletePerson and CanDeleteForeignPerson answer the same question about two different tables. Each creates a command, fills in a UNION ALL query with six branches, binds PersoanaID, runs a reader and treats any row as a reason to refuse. The comment on the foreign version even calls it the same check as CanDeletePerson, keyed on FOREIGN_PERSONS.ID. What really differs is the name of the person table, the name of its key column, and the route to the sick leaves.

The cost shows up when the schema grows. Five of the six branches follow one pattern: a table with a PID column joined to the person table on PID and filtered by the record's key. If a new table of that shape appears, someone has to write its branch twice, once against PERSONS.PERSON_ID and once against FOREIGN_PERSONS.ID. Nothing ties the two queries together, so forgetting one compiles cleanly and fails silently: the forgotten check finds no row and allows the delete.

I want the five PID tables to be data that both checks read. PidReferences holds pairs of table and PID column. The column has to be part of the entry because PRESCRIPTIONS calls it PERSON_PID while the other four call it PID. Covering another table of this kind then means one new pair, and neither person check can miss it.

Sick leaves do not fit that list. PID_SICK_LEAVES is joined on PERSON_ID, so a person reaches it directly, while a foreign person has to go through the PERSONS row with the same PID. I keep this branch separate and let each check supply its own join. The inner part, PERSONS joined to PID_SICK_LEAVES, is common to both, so it goes into SickLeaveJoin, and the foreign check wraps it in parentheses exactly as its query nests it today.

The simplest alternative is one query text with placeholders for the table and key names, formatted for each kind. It would remove the second copy, but each new table would still mean writing out a whole branch, and the placeholder for the sick-leave join would sit awkwardly among the others. Because the pattern is so regular, generating the branches from a list gives a smaller place to touch and less SQL to get wrong.

Another option is a separate query per table, in the manner of the COUNT queries the physician check runs in turn. I decide against it. The person checks currently make one trip to the database, and splitting that into six would change how they behave under load for no gain here. A single UNION ALL command keeps the single reader and the single test for rows.

The body of the person check is already what both kinds need, so it becomes CanDeletePersonRecord, taking the table, the key column, the sick-leave source and the id. CanDeletePerson and CanDeleteForeignPerson remain as the named entry points with their present signatures and only pass in what is specific to them. That leaves one reader, one catch and one warning to maintain.

Take a person with id 42 whose PID appears in one PRESCRIPTIONS row and nowhere else. Today the fourth branch returns that one row, the reader has rows, and the result is false with the warning. With the list, the PRESCRIPTIONS entry produces SELECT PRESCRIPTIONS.PERSON_PID FROM PRESCRIPTIONS INNER JOIN PERSONS ON PRESCRIPTIONS.PERSON_PID = PERSONS.PID, filtered on PERSONS.PERSON_ID. The same row comes back and the same refusal follows. The two sides of the join trade places compared with the present text, which makes no difference to an inner join.

Now take a foreign person with id 7 who has only a sick leave, recorded against the PERSONS row that shares the PID. The present sixth branch finds it through the nested join and returns FOREIGN_PERSONS.PID. The generated query ends with the same nested join and the filter FOREIGN_PERSONS.ID = [PersoanaID], so the answer is still false. If no such sick leave exists and the other tables are empty for that PID, no branch yields a row and the answer stays true.

The parameter needs some care. The same name, PersoanaID, occurs in every branch, yet only one value is bound. I keep the bracketed name in the shared filter and still add exactly one parameter, so the provider has the same single name to resolve as before. Switching to question marks would require one value per branch and would make the parameter count depend on the length of the list, which is a trap I would rather not set.

The query is assembled from strings, but every piece is a constant in this class: the list entries, the two table names, the two key columns and the join. The record id never enters the text and continues to travel as a parameter. The generated text separates its clauses with single spaces where the present one has line breaks and indentation, which is only whitespace to the database.

Each generated branch ends with UNION ALL and the sick-leave branch always comes last, so the text is well formed whatever the number of entries. With the five entries it yields six branches in today's order. Building it on each call is a handful of appends next to a database round trip, so I see no reason to hold on to the finished text. StringBuilder needs System.Text, which the file does not import yet.

Failure handling should not move. In the foreign check an exception goes to Err.Handle, the result becomes false and the person warning is shown, and the description of the person check promises the same outcome. Running both through one routine keeps that single behaviour. I also leave the physician check alone: it matches mostly on stencil numbers, stops at the first nonzero count and shows no message, so it has little to share with the person query.

A test against a small database should pin down, for both kinds, that a row in each of the six tables on its own blocks the delete and that a record with none of them can be deleted. The PRESCRIPTIONS case matters most because of its differently named column, followed by the foreign sick leave because of the nested join. It is also worth checking that rows belonging to another PID do not block, since that proves the filter reaches every branch. The file's opening comment should say where the PID tables are listed, so the next person adding one finds the place at once.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a person, foreign person or physician record may be deleted by looking for
  * database rows that still refer to it. Callers get a DeleteValidatorClinic from the factory and
- * call CanDelete, which hands off to one private check per object kind. The two person checks run
- * a single UNION ALL query over the service, prescription, note and sick-leave tables. Any
- * returned row blocks the delete, and those checks show a warning. The physician check runs six
+ * call CanDelete, which hands off to one private check per object kind. The two person checks share
+ * one routine, which runs a single UNION ALL query over the service, prescription, note and
+ * sick-leave tables; the tables that refer to a person by PID are listed once, in PidReferences.
+ * Any returned row blocks the delete, and those checks show a warning. The physician check runs six
  * COUNT queries in turn, stops at the first nonzero count and shows no message.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic
@@ -25,6 +27,22 @@
 
     public class DeleteValidatorClinic : IDeleteValidator
     {
+        /// <summary>
+        /// Tables whose rows refer to a person by PID, each with the column that holds the PID. Both
+        /// person checks cover every entry, so a new table of this kind needs only a new entry here.
+        /// </summary>
+        private static readonly string[,] PidReferences =
+        {
+            { "PID_SERVICES", "PID" },
+            { "PID_PARACLINIC_SERVICES", "PID" },
+            { "PID_DAILY_SERVICES", "PID" },
+            { "PRESCRIPTIONS", "PERSON_PID" },
+            { "MEDICAL_NOTES", "PID" }
+        };
+
+        // Sick leaves are not in PidReferences because they refer to a person by PERSON_ID.
+        private const string SickLeaveJoin = "PERSONS INNER JOIN PID_SICK_LEAVES ON PERSONS.PERSON_ID = PID_SICK_LEAVES.PERSON_ID";
+
         /// <summary>
         /// Any DELETABLE_OBJECT value other than the three handled here throws
         /// NotImplementedException instead of returning a result, so a new kind needs a new case
@@ -46,12 +64,20 @@
         }
 
         /// <summary>
-        /// Returns false when any of the six UNION ALL branches yields a row for the person, or
-        /// when the check itself fails, and shows the person warning in both cases. Example: one
-        /// prescription row for the person's PID makes the reader non-empty, so the result is
-        /// false.
+        /// Checks the PERSONS row with this PERSON_ID; its sick leaves are joined directly.
         /// </summary>
         private bool CanDeletePerson(Int32 personID)
+        {
+            return CanDeletePersonRecord("PERSONS", "PERSON_ID", SickLeaveJoin, personID);
+        }
+
+        /// <summary>
+        /// Shared by both person checks. Returns false when any of the UNION ALL branches yields a
+        /// row for the person, or when the check itself fails, and shows the person warning in both
+        /// cases. Example: one prescription row for the person's PID makes the reader non-empty, so
+        /// the result is false.
+        /// </summary>
+        private bool CanDeletePersonRecord(string personTable, string idColumn, string sickLeaveSource, Int32 recordId)
         {
             OleDbCommand dbCmd = Database.Connection.CreateCommand();
             OleDbDataReader dbReader = null;
@@ -62,31 +88,9 @@
                 // Each branch selects only a PID, and the values are never read because HasRows
                 // alone decides the result. UNION ALL keeps duplicates, which does not affect that
                 // test.
-                dbCmd.CommandText = @"SELECT PID_SERVICES.PID
-                            FROM PID_SERVICES INNER JOIN PERSONS ON PID_SERVICES.PID = PERSONS.PID 
-                            WHERE PERSONS.PERSON_ID = [PersoanaID]
-                            UNION ALL
-                            SELECT PID_PARACLINIC_SERVICES.PID
-                            FROM PID_PARACLINIC_SERVICES INNER JOIN PERSONS ON PID_PARACLINIC_SERVICES.PID = PERSONS.PID 
-                            WHERE PERSONS.PERSON_ID = [PersoanaID]
-                            UNION ALL
-                            SELECT PID_DAILY_SERVICES.PID
-                            FROM PID_DAILY_SERVICES INNER JOIN PERSONS ON PID_DAILY_SERVICES.PID = PERSONS.PID
-                            WHERE PERSONS.PERSON_ID = [PersoanaID]
-                            UNION ALL
-                            SELECT PRESCRIPTIONS.PERSON_PID
-                            FROM PERSONS INNER JOIN PRESCRIPTIONS ON PERSONS.PID = PRESCRIPTIONS.PERSON_PID
-                            WHERE PERSONS.PERSON_ID = [PersoanaID]
-                            UNION ALL
-                            SELECT MEDICAL_NOTES.PID
-                            FROM PERSONS INNER JOIN MEDICAL_NOTES ON PERSONS.PID = MEDICAL_NOTES.PID
-                            WHERE  PERSONS.PERSON_ID = [PersoanaID]
-                            UNION ALL
-                            SELECT PERSONS.PID
-                            FROM PERSONS INNER JOIN PID_SICK_LEAVES ON PERSONS.PERSON_ID = PID_SICK_LEAVES.PERSON_ID
-                            WHERE  PERSONS.PERSON_ID = [PersoanaID]";
-
-                dbCmd.Parameters.AddWithValue("PersoanaID", personID);
+                dbCmd.CommandText = BuildPersonReferencesQuery(personTable, idColumn, sickLeaveSource);
+
+                dbCmd.Parameters.AddWithValue("PersoanaID", recordId);
                 Database.SetupTransaction(dbCmd);
 
                 // The connection is opened only when it is closed, and this method does not close
@@ -136,69 +140,32 @@
         /// </summary>
         private bool CanDeleteForeignPerson(Int32 foreignPersonId)
         {
-            OleDbCommand dbCmd = Database.Connection.CreateCommand();
-            OleDbDataReader dbReader = null;
-            Boolean deleteValid = true;
-            try
-            {
-
-                dbCmd.CommandText = @"SELECT PID_SERVICES.PID
-                            FROM PID_SERVICES INNER JOIN FOREIGN_PERSONS ON PID_SERVICES.PID = FOREIGN_PERSONS.PID 
-                            WHERE FOREIGN_PERSONS.ID = [PersoanaID]
-                            UNION ALL
-                            SELECT PID_PARACLINIC_SERVICES.PID
-                            FROM PID_PARACLINIC_SERVICES INNER JOIN FOREIGN_PERSONS ON PID_PARACLINIC_SERVICES.PID = FOREIGN_PERSONS.PID 
-                            WHERE FOREIGN_PERSONS.ID = [PersoanaID]
-                            UNION ALL
-                            SELECT PID_DAILY_SERVICES.PID
-                            FROM PID_DAILY_SERVICES INNER JOIN FOREIGN_PERSONS ON PID_DAILY_SERVICES.PID = FOREIGN_PERSONS.PID
-                            WHERE FOREIGN_PERSONS.ID = [PersoanaID]
-                            UNION ALL
-                            SELECT PRESCRIPTIONS.PERSON_PID
-                            FROM FOREIGN_PERSONS INNER JOIN PRESCRIPTIONS ON FOREIGN_PERSONS.PID = PRESCRIPTIONS.PERSON_PID
-                            WHERE FOREIGN_PERSONS.ID = [PersoanaID]
-                            UNION ALL
-                            SELECT MEDICAL_NOTES.PID
-                            FROM FOREIGN_PERSONS INNER JOIN MEDICAL_NOTES ON FOREIGN_PERSONS.PID = MEDICAL_NOTES.PID
-                            WHERE  FOREIGN_PERSONS.ID = [PersoanaID]
-                            UNION ALL
-                            SELECT FOREIGN_PERSONS.PID
-                            FROM FOREIGN_PERSONS INNER JOIN (PERSONS INNER JOIN PID_SICK_LEAVES ON PERSONS.PERSON_ID = PID_SICK_LEAVES.PERSON_ID) ON FOREIGN_PERSONS.PID = PERSONS.PID
-                            WHERE  FOREIGN_PERSONS.ID = [PersoanaID]";
-                dbCmd.Parameters.AddWithValue("PersoanaID", foreignPersonId);
-                Database.SetupTransaction(dbCmd);
-
-                if (Database.Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Database.Connection.Open();
-                }
-                // As for a person, HasRows on the combined result is the only test, and the
-                // returned PID values are not read.
-                dbReader = dbCmd.ExecuteReader();
-                if (dbReader != null)
-                {
-                    if (dbReader.HasRows)
-                    {
-                        deleteValid = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Err.Handle(ex);
-                deleteValid = false;
-            }
-            finally
-            {
-                if (dbReader != null) { dbReader.Close(); }
-                dbCmd.Parameters.Clear();
-                dbCmd.Dispose();
-            }
-            if (!deleteValid)
-            {
-                Messages.ShowWarning(Properties.Resources.ErrorDeletingPersonMessageText);
-            }
-            return deleteValid;
+            return CanDeletePersonRecord("FOREIGN_PERSONS", "ID",
+                "FOREIGN_PERSONS INNER JOIN (" + SickLeaveJoin + ") ON FOREIGN_PERSONS.PID = PERSONS.PID",
+                foreignPersonId);
+        }
+
+        /// <summary>
+        /// Builds the query of the person checks: one branch per PidReferences entry, then the
+        /// sick-leave branch over the given join. Every branch filters on the same [PersoanaID]
+        /// parameter, so the command needs a single value.
+        /// </summary>
+        private static string BuildPersonReferencesQuery(string personTable, string idColumn, string sickLeaveSource)
+        {
+            string filter = " WHERE " + personTable + "." + idColumn + " = [PersoanaID]";
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < PidReferences.GetLength(0); i++)
+            {
+                string table = PidReferences[i, 0];
+                string pidColumn = table + "." + PidReferences[i, 1];
+                query.Append("SELECT " + pidColumn + " FROM " + table);
+                query.Append(" INNER JOIN " + personTable + " ON " + pidColumn + " = " + personTable + ".PID");
+                query.Append(filter);
+                query.Append(" UNION ALL ");
+            }
+            query.Append("SELECT " + personTable + ".PID FROM " + sickLeaveSource);
+            query.Append(filter);
+            return query.ToString();
         }
 
         /// <summary>
